The sign-in window can be given the wrong parent. When several file manager windows are open, it goes over whichever was opened last, even if the user is working in another one. A minimized file manager window is also accepted as the parent, although the main window may be in plain view, and so is a minimized main window. The prompt can then turn up away from the user's work or not be seen at all. Place it over the file manager window in use, including when a dialog of that window has the focus, and never over a minimized window.

The present choice of parent rests on two tests. For file manager windows it takes the last entry in lifetime.Windows that is a FileManagerWindow with IsVisible true, and for the main window it asks only whether IsVisible is true. The handle of the first is used if there is one, then that of the second, then IntPtr.Zero. Neither test asks which window the user is in, or whether the window is actually on the desktop.

The first gap is order. As far as I know the lifetime keeps its windows in the order they were opened, so LastOrDefault means most recently opened and not most recently used. Take two file manager windows, A opened first and B second, with the user working in A. The present lines return B's handle, so the prompt is placed over a window the user has left. With the new lines the search starts from the active window, finds that A is a FileManagerWindow on screen, and returns A.

The second gap is minimizing. In Avalonia, minimizing a window changes WindowState but leaves IsVisible true, because IsVisible only follows showing and hiding. Take one minimized file manager window and a main window in its normal state. The present lines return the minimized window's handle and never get as far as the main window. On Windows an owned window is hidden along with its minimized owner, so the prompt may well not be seen. With the new lines the minimized window is passed over and the main window's handle is returned.

For the first gap, simply looking for an active FileManagerWindow would not be enough. If the user has a dialog open from A, the dialog is the active window and A is not, so the search would drop back to B. I therefore start from whichever window is active and follow Owner upwards until a FileManagerWindow turns up. Returning the dialog itself is tempting, but it may close while the sign-in is still running, and the existing code deliberately offers only file manager windows and the main window. Keeping to those two kinds is the smaller change.

I also keep the preference for a file manager window over the main window. If the main window is active and a file manager window is on screen, the walk finds nothing and the old rule applies, so the file manager window still wins. One could argue for the main window there, but the comment beside the selection states that preference as intended, and nothing here shows it to be wrong. The same fallback covers the case where another application has the focus and none of our windows is active.

The on-screen test belongs in one small helper, since the active search, the fallback and the main window all need the same answer. It accepts null, because MainWindow can be null and the present pattern already copes with that. Where every candidate is minimized the result changes from a minimized window's handle to IntPtr.Zero. That value already means no parent, so a prompt standing on its own is a supported outcome, and a better one than a prompt tied to something the user cannot see. The comment about IntPtr.Zero has to mention this case.

Callers need no change. The shell module calls AvaloniaSharePointParentWindow.Install() with no arguments, and that call stays as it is; only the handle chosen later differs. The class summary should say which window is meant, since "the window" now has a more exact sense.

A test should pin down the choice and not the handle value: A active with B opened later gives A; a dialog owned by A and active gives A; no active window gives the last opened file manager window on screen; a minimized file manager window beside a normal main window gives the main window; and everything minimized gives IntPtr.Zero. A single visible file manager window in its normal state should give the same answer as it does today.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Installs an Avalonia-backed <see cref="IdentityParentWindow.Resolver"/>
     /// on the shared Lornetec.Identity static, supplying the native handle of the
-    /// window the SharePoint sign-in window should be placed over.
+    /// window the SharePoint sign-in window should be placed over: the file manager
+    /// window in use where there is one, and never a minimized window.
     /// </summary>
     internal static class AvaloniaSharePointParentWindow
     {
@@ -39,14 +40,15 @@
                         return IntPtr.Zero;
                     }
 
-                    // Prefer an open, visible FileManagerWindow; otherwise fall back to the
-                    // main window when it is visible.
-                    Window? fm = lifetime.Windows.LastOrDefault(w => w is FileManagerWindow && w.IsVisible);
+                    // Prefer a FileManagerWindow that is on screen; otherwise fall back to the
+                    // main window when that is on screen.
+                    Window? fm = FindFileManagerWindow(lifetime);
                     Window? main = lifetime.MainWindow;
-                    Window? parent = main is { IsVisible: true } ? main : null;
+                    Window? parent = IsOnScreen(main) ? main : null;
 
-                    // IntPtr.Zero means no parent. It is also returned when there is no desktop
-                    // lifetime or when resolving the handle throws.
+                    // IntPtr.Zero means no parent, as when every candidate is minimized. It is
+                    // also returned when there is no desktop lifetime or when resolving the
+                    // handle throws.
                     return TryGetWindowHandle(fm) ?? TryGetWindowHandle(parent) ?? IntPtr.Zero;
                 });
             }
@@ -60,10 +62,38 @@
         }
 
         /// <summary>
+        /// The FileManagerWindow the user is working in, or else the last one in the lifetime's
+        /// list that is on screen. Null when there is none.
+        /// </summary>
+        private static Window? FindFileManagerWindow(IClassicDesktopStyleApplicationLifetime lifetime)
+        {
+            // The active window may be a dialog opened from a FileManagerWindow, so follow the
+            // owners upwards.
+            WindowBase? current = lifetime.Windows.FirstOrDefault(w => w.IsActive);
+            while (current is not null)
+            {
+                if (current is FileManagerWindow active && IsOnScreen(active))
+                {
+                    return active;
+                }
+
+                current = current.Owner;
+            }
+
+            return lifetime.Windows.LastOrDefault(w => w is FileManagerWindow && IsOnScreen(w));
+        }
+
+        /// <summary>
         /// Null when there is no window or no platform handle, which lets the caller fall through
         /// the ?? chain.
         /// </summary>
         private static IntPtr? TryGetWindowHandle(Window? window)
             => window?.TryGetPlatformHandle() is { } handle ? handle.Handle : null;
+
+        /// <summary>
+        /// A minimized window still reports IsVisible, so its state is checked as well.
+        /// </summary>
+        private static bool IsOnScreen(Window? window)
+            => window is { IsVisible: true, WindowState: not WindowState.Minimized };
     }
 }
